Several tests in the updater core suite say little when they fail. The rollback test reads the backup of a.txt directly, so a missing backup shows up as a bare file-not-found error. The control-folder checks only report "expected False". The put-back test polls for a backup with no time limit, so if the apply fails early the test hangs instead of failing, and its eventual error arrives wrapped. Failures should name what went wrong, show the files actually in the install, and never hang, so a broken apply can be diagnosed from the test output alone.

These tests run ApplyUpdate against a throw-away install and then check the files left behind. When one of them fails, the output is often too thin to explain why. I want each failure to say what went wrong, and I want the exact checks kept as they are.

The worst case is OwnImageIsPutBackWhenTheNewOneCannotBeWritten. It starts Apply on a pool thread and then spins on `while (!File.Exists(t.Path(".update-backup/a.txt"))) Thread.Sleep(10);`. If ApplyUpdate throws before it backs up a.txt, the loop never ends. That could happen if staging fails or the zip cannot be read. The test then hangs until the runner kills it, and the exception held by the task is never reported. I want the loop to check two conditions on every turn. If `apply.IsCompleted` is true, it throws an InvalidOperationException whose inner exception is `apply.Exception?.GetBaseException()`. If a 30-second deadline has passed, it throws a TimeoutException. Both messages include the current file listing.

I considered `Assert.Fail` or `Assert.True(false, ...)` for those exits. The first depends on the xUnit version, and the second triggers an analyzer warning in newer versions. A plain standard exception fails the test just as well, puts its message in the output, and carries the real cause as an inner exception. I compute the deadline from `DateTime.UtcNow`, which avoids pulling in System.Diagnostics for a Stopwatch.

The same test currently ends with `res = apply.Result;`. Its comment says any exception comes back wrapped in an AggregateException. That wrapper buries the IOException or whatever ApplyUpdate threw under an extra layer. `apply.GetAwaiter().GetResult()` blocks the same way but rethrows the original exception, so I switch to it and rewrite the comment to say so. The success path is unchanged: res still receives the ApplyResult, and the assertions after the using block still see the same values.

For the listing I add a small helper that enumerates every file under `t.Install`, makes each path relative, turns backslashes into forward slashes, and sorts the result with the existing Sorted helper. I deliberately do not use `t.Snapshot()`. According to the Apply helper's comment, Snapshot leaves out .update-staging and .update-backup, and those folders are exactly what matters when a backup is missing or a payload escaped into them. Snapshot probably also reads file contents, and doing that while ApplyUpdate is writing on another thread is riskier than listing names. The helper is also called on passing runs, because the interpolated messages for the Assert.True and Assert.False checks are built before each assertion runs, so it costs a listing even when tests pass.

In FailedApplyRollsBackWhatWasWritten, the check that a.txt was reached is `Assert.Equal("old a", File.ReadAllText(...))`. If the backup is missing, File.ReadAllText throws FileNotFoundException, which makes it look like the test itself is broken rather than the rollback. I add an `Assert.True(File.Exists(...), message)` in front of it, with the message naming the missing backup and listing the install. The content check stays right after it.

In ControlPathsInThePayloadAreNeverWritten, the two `Assert.False(File.Exists(...))` calls get messages saying which payload path escaped into which control folder, plus the listing. Today a regression there reports only "Expected: False, Actual: True". With the message, the output shows, for example, that .update-backup/data.txt exists next to game.sh, which points straight at the control-path filter.

Here is an example. Suppose ApplyUpdate throws an IOException while staging, before any backup exists. Today the put-back test spins forever. With the new loop it fails at once with "ApplyUpdate finished before a.txt was backed up; install holds [a.txt, bin/updater]", and the IOException is attached as the inner exception. Suppose instead the rollback test loses its backup. It currently fails with FileNotFoundException on .update-backup/a.txt. It will instead fail on the File.Exists assertion, and the message will list what the install really contains, such as "a.txt, sub". No check is dropped or loosened, and every passing run behaves as before.

@@ -23,6 +23,15 @@
     /// system yields paths.
     /// </summary>
     private static string[] Sorted(IEnumerable<string> rels) => rels.Order().ToArray();
+
+    /// <summary>
+    /// Every file under the install, control folders included, as sorted forward-slash relative
+    /// paths. Failure messages use it to show what the install really holds; it lists names only
+    /// and reads no contents, so it is safe while an apply is still running.
+    /// </summary>
+    private static string Listing(TempTree t) =>
+        string.Join(", ", Sorted(Directory.EnumerateFiles(t.Install, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(t.Install, f).Replace('\\', '/'))));
 
     [Theory]
     [InlineData("upper-padded", true)]
@@ -65,8 +74,10 @@
         var res = Apply(t, zip);
 
         Assert.Equal(["game.sh"], res.Written);
-        Assert.False(File.Exists(t.Path(".update-backup/data.txt")));
-        Assert.False(File.Exists(t.Path(".update-staging/x.txt")));
+        Assert.False(File.Exists(t.Path(".update-backup/data.txt")),
+            $"payload file .update-backup/data.txt was written into the backup folder; install holds [{Listing(t)}]");
+        Assert.False(File.Exists(t.Path(".update-staging/x.txt")),
+            $"payload file .update-staging/x.txt was written into the staging folder; install holds [{Listing(t)}]");
     }
 
     [Fact]
@@ -84,6 +95,8 @@
         // still has to reach the caller.
         Assert.ThrowsAny<IOException>(() => Apply(t, zip, exeName: null));
 
+        Assert.True(File.Exists(t.Path(".update-backup/a.txt")),
+            $"a.txt has no backup, so the apply failed before reaching it; install holds [{Listing(t)}]");
         Assert.Equal("old a", File.ReadAllText(t.Path(".update-backup/a.txt"))); // a.txt was reached
 
         // a.txt was overwritten and then restored from its backup, and the file named sub was left
@@ -127,16 +140,29 @@
             // Apply runs on a pool thread so that this thread can hold files open while
             // ApplyUpdate stalls on a.txt.
             var apply = Task.Run(() => Apply(t, zip, exeName: null, selfImage: t.Path("bin/updater")));
-            while (!File.Exists(t.Path(".update-backup/a.txt"))) Thread.Sleep(10);
+            // The wait is bounded: if ApplyUpdate ends early or never backs up a.txt, the test
+            // fails with the listing (and the apply's own exception) instead of hanging.
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            while (!File.Exists(t.Path(".update-backup/a.txt")))
+            {
+                if (apply.IsCompleted)
+                    throw new InvalidOperationException(
+                        $"ApplyUpdate finished before a.txt was backed up; install holds [{Listing(t)}]",
+                        apply.Exception?.GetBaseException());
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException(
+                        $"a.txt was not backed up within 30 seconds; install holds [{Listing(t)}]");
+                Thread.Sleep(10);
+            }
             // Once a.txt's backup exists, the staged new image must already be there, because
             // File.Open would throw otherwise. Holding it with FileShare.None keeps it from being
             // put into place.
             using var newImage = File.Open(t.Path(".update-staging/bin/updater"), FileMode.Open, FileAccess.Read, FileShare.None);
             // Releasing a.txt lets the apply go on while the new image is still held open.
             game.Dispose();
-            // Result blocks until ApplyUpdate returns. Any exception it threw surfaces here
-            // wrapped in an AggregateException.
-            res = apply.Result;
+            // GetResult blocks until ApplyUpdate returns. Any exception it threw surfaces here
+            // as itself rather than wrapped in an AggregateException.
+            res = apply.GetAwaiter().GetResult();
         }
 
         // The moved-aside running image was put back and reported as skipped, and ApplyUpdate
